The friend list has no dependable order. A row jumps to the top whenever its online friend is redrawn, so the order among online friends depends on who was updated last, and a friend who logs out stays up among the online ones. Offline friends are never ordered at all. Please keep the list in a fixed order: idle online friends first, then online friends in a fight, then offline friends with the most recent login on top. A row should move only when its own place changes, so players can find and tap the friend they want.

At the start of DisplayInfo, a row whose friend is online calls SetAsFirstSibling, and a row whose friend is offline does nothing. That single branch is the only ordering rule there, and it runs on every redraw. The position of a row therefore records when it was last drawn while online, not what state its friend is in. The comment above the branch admits as much: the most recently redrawn online friend ends up first.

Two faults follow from it. The first is churn: any redraw of an online friend lifts that row over all the others, even if nothing about its state has changed, and a player about to tap a row can have it slide away. The second is staleness. When a friend logs out, the redraw skips the branch and the row stays where it last was, quite possibly at the very top and above friends who are still online.

Take three friends with role ids 11, 12 and 13, all online and idle, drawn in that order. Under the present lines each one goes to the front in turn, so the list reads 13, 12, 11. If 12 then enters a fight and is redrawn, the list reads 12, 13, 11. If 12 now logs out, nothing moves, and an offline friend heads the list with two online friends beneath.

With the new rule the same three draw as 11, 12, 13, because they share a state and the role id settles the tie. When 12 enters a fight the list becomes 11, 13, 12, since a friend in a fight ranks after an idle one. When 12 logs out it ranks after both of the others still, so its place in the list is unchanged and no transform is touched at all.

Offline friends show the gap differently. Suppose two of them are drawn for the first time, one with a LastLoginTime of 500 and then one with 900. Today neither is moved, so they stay in the order in which they were parented, 500 above 900. Comparing the later login first puts 900 on top, which is the friend more likely to come back soon and the one the player probably looks for.

To place itself, a row has to know about its neighbours. The parent transform alone does not help, because its children are plain transforms and there is no way back from them to the role info. UIMainFriend does keep its own list of these rows, but it starts each one with only the content object, so using that list would mean changing how rows are created. I prefer to keep the rule inside the row class, where the info arrives, and leave the constructor and Start exactly as callers use them.

So the class holds a static dictionary from parent object to the rows drawn under it, in display order. Keying by parent matters: two friend lists alive at once must not mix their rows, and one flat list would need filtering on every lookup. A row enters its parent's list on its first draw, not when it is constructed, because before that it may have no info to compare. A row still waiting for its info therefore takes no part in any comparison.

On each draw the row takes itself out of the list, walks forward past every row that ranks before it, and inserts itself there. Removing itself first avoids comparing the row with itself after its info has already been replaced. A linear walk is enough for a friend list, and it avoids handing List.Sort the whole collection when only one element has changed. List.Sort is also not stable, although the role id tie-break would cover that.

If the new index equals the old one, the method returns without touching the hierarchy, and this is what stops the churn. Otherwise it goes from the new index down to zero and calls SetAsFirstSibling on each row. The rows up to and including this one then stand at the front in list order, and the rows after it keep the relative order they already had. This holds in both directions: with rows A, B, C, if A drops to the end, the calls run on A, C, B in that sequence and leave B, C, A.

I considered GetSiblingIndex with SetSiblingIndex, which would move one transform instead of several. It needs a correction when a row moves down, since its own removal shifts the target, and it has to account for waiting rows sitting between drawn ones. Moving rows to the front needs neither, and it pushes waiting rows behind the part just arranged. The cost is up to one call per row on a real change of place, and filling a list of n rows can take around n squared over two calls in total, which seems acceptable for a friend list.

The comparison has three steps: state, then LastLoginTime for offline friends only, then iRoleLogicId. I leave the login time out for online friends because it would make the order depend on when they happened to sign in, which the list probably does not tell the player. The role id means little to a player, but it never changes, and a fixed tie-break is precisely what is missing today. The state test looks at IsOnline before FightLogicID, so an offline friend whose FightLogicID is still non-zero counts as offline.

Because the dictionary is static, a row has to leave it when it ends. Otherwise a later row under the same parent would call SetAsFirstSibling on an object that is probably destroyed by then. The removal goes in End after the event listeners are gone, so no late event can put the row back, and before base.End, while the parent key is still held. When the last row leaves, the parent's entry goes too, so a closed friend window does not keep its content object referenced. A row that ends before it was ever drawn finds nothing to remove, and that is harmless.

Some comments have to follow. The class summary should state the order, and the summary on iRoleLogicId should mention its third use, as the tie-break. The note about online rows moving to the front stops being true and gives way to one explaining that placement runs for offline friends as well, which is the half that was absent.

A test should pin the sibling order, not only the texts. Three idle friends drawn in any sequence should give the same order; a redraw with unchanged state should move nothing; a friend who logs out should land below every online friend; and two offline friends should stand with the later login first. I would also end one row and redraw another under the same parent, to show that the ended row has left the list. The existing check in SocialTests only asks whether a row contains a given name, so it should be unaffected.

@@ -3,9 +3,12 @@
  * row is keyed by the role id given to the constructor. Start parents it under p[0], wires its
  * buttons and subscribes one handler to three look-role events. It then draws from the chat asset
  * cache, or on a miss hides the row and asks the game server for that role. Any event carrying the
- * same RoleID replaces the stored info and redraws. End removes every button and event listener
- * Start added.
+ * same RoleID replaces the stored info and redraws. Each redraw also keeps the row in its place
+ * among the other drawn rows: idle friends, then friends in a fight, then offline friends with the
+ * latest login first. End removes every button and event listener Start added and takes the row
+ * out of that order.
  */
+using System.Collections.Generic;
 using AutoGen;
 using Common;
 using Protocol;
@@ -31,9 +34,16 @@
     Button m_kButton_PlayerDetailes;
     Button m_kButton_WatchFight;
     /// <summary>
-    /// Set by the constructor and used both for requests and to filter broadcast events.
+    /// Set by the constructor and used for requests, to filter broadcast events and to settle ties
+    /// in the list order.
     /// </summary>
     long iRoleLogicId;
+    /// <summary>
+    /// The drawn rows under each parent object, in the order they are shown. A row that still
+    /// waits for its role info is not in here.
+    /// </summary>
+    static readonly Dictionary<GameObject, List<UISubFriend_FriendList_Item>> m_kDrawnItemDic =
+        new Dictionary<GameObject, List<UISubFriend_FriendList_Item>>();
 
     public UISubFriend_FriendList_Item(long key)
     {
@@ -108,12 +118,8 @@
 
     void DisplayInfo()
     {
-        // Each online row moves to the front of its parent when drawn. With several online
-        // friends, the most recently redrawn one ends up first.
-        if (m_kFriendBaseInfo.IsOnline)
-        {
-            m_kUIObject.transform.SetAsFirstSibling();
-        }
+        // Done for offline friends too, so that a row also moves down when its friend logs out.
+        PlaceInFriendOrder();
 
         // The watch button shows only while FightLogicID is non-zero. The same test picks the
         // in-game or idle text for online friends. Offline friends get the time since
@@ -170,6 +176,76 @@
         }
     }
 
+    /// <summary>
+    /// Puts this row in its place among the drawn rows of the same parent. The hierarchy is left
+    /// alone when that place has not changed.
+    /// </summary>
+    void PlaceInFriendOrder()
+    {
+        if (!m_kDrawnItemDic.TryGetValue(m_kParent, out var kItemList))
+        {
+            kItemList = new List<UISubFriend_FriendList_Item>();
+            m_kDrawnItemDic.Add(m_kParent, kItemList);
+        }
+
+        // Taken out before the search, so the row is never compared with itself.
+        int iOldIndex = kItemList.IndexOf(this);
+        if (iOldIndex >= 0)
+        {
+            kItemList.RemoveAt(iOldIndex);
+        }
+
+        int iNewIndex = 0;
+        while (iNewIndex < kItemList.Count && CompareOrder(kItemList[iNewIndex], this) < 0)
+        {
+            iNewIndex++;
+        }
+
+        kItemList.Insert(iNewIndex, this);
+        if (iNewIndex == iOldIndex)
+        {
+            return;
+        }
+
+        // Back to front, so the rows up to this one end up first and in list order. The rows
+        // after it keep their relative order.
+        for (int i = iNewIndex; i >= 0; i--)
+        {
+            kItemList[i].m_kUIObject.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Negative when kLeft is shown above kRight.
+    /// </summary>
+    static int CompareOrder(UISubFriend_FriendList_Item kLeft, UISubFriend_FriendList_Item kRight)
+    {
+        var kLeftInfo = kLeft.m_kFriendBaseInfo;
+        var kRightInfo = kRight.m_kFriendBaseInfo;
+
+        int iResult = GetStateOrder(kLeftInfo).CompareTo(GetStateOrder(kRightInfo));
+        // Both share a state here, so one offline friend means two. The later login goes first.
+        if (iResult == 0 && !kLeftInfo.IsOnline)
+        {
+            iResult = kRightInfo.LastLoginTime.CompareTo(kLeftInfo.LastLoginTime);
+        }
+
+        return iResult != 0 ? iResult : kLeft.iRoleLogicId.CompareTo(kRight.iRoleLogicId);
+    }
+
+    /// <summary>
+    /// 0 for an idle friend, 1 for one in a fight, 2 for an offline one.
+    /// </summary>
+    static int GetStateOrder(ST_LOOK_ROLE_INFO kInfo)
+    {
+        if (!kInfo.IsOnline)
+        {
+            return 2;
+        }
+
+        return kInfo.FightLogicID != 0 ? 1 : 0;
+    }
+
     private void onClickButton_WatchFight()
     {
         // Watching is refused while matching, or while the score race room lists more than one
@@ -209,6 +285,23 @@
         // channel.
         UIMainChat._SelectChannel = CHAT_CHANNEL.CcFriend;
         UIManager.Instance.CreateSingleUI<UIMainChat>(UI_LAYOUT.Normal, iRoleLogicId);
+    }
+
+    /// <summary>
+    /// Does nothing for a row that was never drawn.
+    /// </summary>
+    void LeaveFriendOrder()
+    {
+        if (!m_kDrawnItemDic.TryGetValue(m_kParent, out var kItemList))
+        {
+            return;
+        }
+
+        kItemList.Remove(this);
+        if (kItemList.Count == 0)
+        {
+            m_kDrawnItemDic.Remove(m_kParent);
+        }
     }
 
     public override void Update(float dt)
@@ -230,6 +323,9 @@
         EventLib.RemoveListener<ST_LOOK_ROLE_INFO>(RelationShipHelper_Event.NotifyFriendFightState,
             onEventCallBack_RltLookRole);
 
+        // After the listeners are gone, so that no event can put the row back in the order.
+        LeaveFriendOrder();
+
         base.End();
     }
 }
